Looking up an emblem and choosing its icon both repeat work: a found record is looked up a second time, and the lowest step's threshold is tested although its result never matters. Simplify both so the rules read plainly, with identical results for callers.

GetEmblemData calls TryGetValue, which already puts the record in tmpData, and then ignores tmpData and indexes m_dicEmblemDataList with the same itemID. The second lookup can only produce the record already in hand. GetEmblemIcon has a similar leftover at its lowest step: it compares curCount with CountCondition[0] and returns StepIcon[0] if the count is high enough, then returns StepIcon[0] anyway if it is not. The comparison suggests that the first threshold decides something, and a reader has to check both branches to learn that it does not.

I return tmpData directly when the lookup succeeds and null otherwise, and I let step 0 be the plain fallback once the higher steps have failed. The summary on GetEmblemIcon has to follow, because it says thresholds are checked down to index 0; it should say index 1 and state that step 0's own threshold plays no part. I considered folding the remaining steps into a loop, but that needs a decision about where its upper bound comes from, which is a separate question from dropping tests and lookups that have no effect. I keep the higher comparisons as they stand.

With the summary's thresholds of 1, 5, 10, 20, 50 and 100, a curCount of 0 fails the step 0 test today and gets StepIcon[0] from the last return, while a curCount of 1 passes the test and gets the same StepIcon[0]. Afterwards both simply reach that last return. A curCount of 12 still gets step 2's icon. An itemID that was never loaded still gives null from both methods.

The mission screen passes a step's own CountCondition value to GetEmblemIcon, so counts exactly on a threshold matter to it, and those comparisons stay inclusive. A test should pin down counts of 0, 1, 4 and 5 against these thresholds, where only 5 moves to step 1's icon, and check that GetEmblemData returns the stored record for a known ID and null for an unknown one.

@@ -57,19 +57,14 @@
     {
         EmblemData tmpData;
 
-        if (m_dicEmblemDataList.TryGetValue(itemID, out tmpData))
-        {
-            return m_dicEmblemDataList[itemID];
-        }
-
-        return null;
+        return m_dicEmblemDataList.TryGetValue(itemID, out tmpData) ? tmpData : null;
     }
 
     /// <summary>
-    /// Checks thresholds from index 5 down to 0 and returns the icon of the first step whose
+    /// Checks thresholds from index 5 down to 1 and returns the icon of the first step whose
     /// CountCondition curCount has reached. With thresholds 1, 5, 10, 20, 50, 100 and curCount 12,
-    /// steps 5 to 3 fail and step 2's icon is returned. A count below every threshold still gets
-    /// step 0's icon, and an unknown itemID gives null.
+    /// steps 5 to 3 fail and step 2's icon is returned. A count that reaches none of them gets
+    /// step 0's icon, whatever step 0's own threshold is, and an unknown itemID gives null.
     /// </summary>
     public string GetEmblemIcon(uint itemID, uint curCount)
     {
@@ -100,11 +95,6 @@
             if (curCount >= emblemData.CountCondition[1])
             {
                 return emblemData.StepIcon[1];
-            }
-
-            if (curCount >= emblemData.CountCondition[0])
-            {
-                return emblemData.StepIcon[0];
             }
 
             return emblemData.StepIcon[0];
